The test that saves a changed project config and loads it back proves less than it claims. It says every one of the ten print-parameter groups carries a value that isn't the default, but only DpAusschreibung is compared with a default config. A lost setting in the other nine could pass unnoticed if their comparison ignores it. A failure also stops at the first group, and no group is ever saved as the only changed one. The test should prove the round trip for every group, alone and together, and name the groups that fail.

The present round-trip test changes something in ten groups of one ProjectConfig, writes it with FileSaver.WriteProjectConfig, reads it back with ProjectConfigLoader and asserts IsEqual on each group. After that it checks two colors by ToArgb and makes one comparison with a fresh config, for DpAusschreibung only. The opening comment says that each IsEqual call meets at least one value that isn't the default, but nothing in the test holds nine of the ten groups to that.

The weak point is that IsEqual is both the thing trusted and the only witness. If a group's IsEqual leaves out a member, a loader that drops that member still gets a true result. The final assertion guards against this for DpAusschreibung, and the two color checks guard ColorL2 and BgColorSum. The other groups have no such guard.

DpSiGeMassnahmenplan makes a good example. The test sets ColWidthZeitraum to 4.2m. Suppose the loader returned the default width and IsEqual didn't look at the width. Under the present lines, loaded.DpSiGeMassnahmenplan.IsEqual(cfg.DpSiGeMassnahmenplan) is true and the test passes with the 4.2 gone. If every group is also compared with a fresh config, this group counts as equal to the default, its name is missing from the expected ten, and the test fails.

So the same statement is needed for all ten groups: loaded equals saved, and loaded differs from default. Writing it out by hand would take nine more assertions that must be kept in step with the ten changes above them. I prefer one table, Groups, where each entry holds the name, the change and the IsEqual call. Whoever adds a group then has to supply all three together.

The comparison delegate stays strongly typed on purpose. Each entry calls IsEqual on its own member of two configs, exactly as the present assertions do. Reflection over members starting with Dp would be shorter, but it would depend on which IsEqual overload each type has, and it would pick up or miss groups silently. A plain list is easier to trust in a test.

The second problem is what a failure says. Ten Assert.True calls in a row stop at the first false one, so a loader fault that hits three groups shows only one of them. DifferingGroups returns the names of all groups whose IsEqual is false, and Assert.Empty on that array prints the names it finds. The comparison with the default uses the same helper and expects the full list of names in table order, which works because Array.FindAll keeps the order.

The default comparison still doesn't cover everything in a group with several changes. DpAusschreibung gets seven of them, and a single one noticed by IsEqual is enough to make the group differ from the default. If LimitDeckblattPages, set to 2, were lost and IsEqual ignored it, the present test would pass, and so would the new default comparison, because PrintDeckblatt and the rest still differ. The loaded values of that group therefore have to be asserted directly, and Assert.Equal(2, loaded.DpAusschreibung.LimitDeckblattPages) catches this case.

DpBauzeitplan and DpMbProtokoll are the other groups with several changes, two each. ColorL2 and BgColorSum are already checked by their ARGB values, so only the entry "Dach" in SelectedBauteile and the Mode of DpMbProtokoll need their own assertions. The remaining seven groups have one change each. For them the two comparisons suffice: if the single change makes the group differ from a fresh one, IsEqual has noticed something about it, and equality with the saved group then covers that difference.

Changing all groups at once also hides a kind of fault that a single change brings out. Each group is saved next to nine other changed ones, so nothing shows that a group survives when its neighbours hold only defaults. A theory that runs once per group name, changes only that group and compares all ten covers this. If a value set in DpAusschreibung ended up in DpAngebot, DpAngebot would differ from its untouched counterpart in cfg and its name would appear.

In that theory I compare the nine untouched groups with cfg and not with a second fresh config. Default values are probably fixed, but if some group took a default from the current date, two fresh configs could differ for reasons that have nothing to do with saving. Comparing with cfg avoids the question. For the changed group I only ask that its name is among those that differ from the default.

The theory takes the name as a string and not the table entry. Test runners can show a string in the case name, so the failing group can be read straight from the list of tests, and a public test method doesn't expose config types in its signature. GroupNames builds the rows from Groups, so the two can't drift apart.

Saving and loading is now needed in two tests, so it moves into SaveAndLoad. It keeps the behaviour of the present lines: one AvaError collects both steps, and IsSuccessful(true) must hold before the result is used. It joins the file name to the per-test folder, so each theory case writes to its own place and Dispose removes it with the folder.

The values themselves stay as they are, including the note that only BgColorSumHtml is set, which belongs next to that line in the table. The existing check that BgColorSum becomes red keeps its meaning because the change still sets only the string. The two ToArgb checks and their comment stay too. The comment about a default config has to speak of every group, and the header comment should mention that groups are also changed one at a time.

One thing still has to be checked when this runs: that every chosen value really differs from its default, for example false for PrintLz or Gehalt for LohnGehalt. The present comment claims it, and the names suggest it. If one didn't, the new comparison would fail and name the group, and the right answer would be to pick another value, or to repair an IsEqual that overlooks the member. Either finding is what the test is for, and no production code needs to change up front.

@@ -1,7 +1,8 @@
 /*
  * These tests check the print-parameter objects that ProjectConfig holds. They save a changed
  * config with FileSaver.WriteProjectConfig, read it back with ProjectConfigLoader, and compare
- * each parameter group with IsEqual. They check that Copy gives an object of the same runtime type
+ * each parameter group with IsEqual, once with all groups changed and once for each group changed
+ * on its own. They check that Copy gives an object of the same runtime type
  * whose nested lists and settings are separate from the source, and that the keyword list and the
  * Og flag follow the values they are built from. They also send LV settings through
  * ExportConfigToProjectIni and ImportProjectIniToConfig, and build a price-index line from share
@@ -31,6 +32,58 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "dp-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The print-parameter groups of the project config: the name, a change that takes the
+        /// group away from its default, and the IsEqual call that compares it in two configs.
+        /// </summary>
+        private static readonly (string Name, Action<ProjectConfig> Change, Func<ProjectConfig, ProjectConfig, bool> IsEqual)[] Groups =
+        {
+            (nameof(ProjectConfig.DpAusschreibung), cfg =>
+            {
+                cfg.DpAusschreibung.PrintModeNummer = PrintEnums.PrintContentNummerierung.ForNummer;
+                cfg.DpAusschreibung.PrintDeckblatt = true;
+                cfg.DpAusschreibung.LimitDeckblattPages = 2;
+                cfg.DpAusschreibung.Preisanteil1Leiste = "____";
+                cfg.DpAusschreibung.Documents.Add("anhang.pdf");
+                cfg.DpAusschreibung.SettingsEndZus.PrintTax = false;
+                cfg.DpAusschreibung.NfpPreise.DecimalDigits = 3;
+            }, (a, b) => a.DpAusschreibung.IsEqual(b.DpAusschreibung)),
+            (nameof(ProjectConfig.DpAngebot),
+                cfg => cfg.DpAngebot.FPreis = new PrintFormatObject("Preis", new Font("Arial", 11f, FontStyle.Bold), Color.DarkBlue),
+                (a, b) => a.DpAngebot.IsEqual(b.DpAngebot)),
+            (nameof(ProjectConfig.DpKostenschaetzung), cfg => cfg.DpKostenschaetzung.HidePreisindex = true,
+                (a, b) => a.DpKostenschaetzung.IsEqual(b.DpKostenschaetzung)),
+            (nameof(ProjectConfig.DpBauzeitplan), cfg =>
+            {
+                cfg.DpBauzeitplan.ColorL2 = Color.FromArgb(0x12, 0x34, 0x56);
+                cfg.DpBauzeitplan.SelectedBauteile.Add("Dach");
+            }, (a, b) => a.DpBauzeitplan.IsEqual(b.DpBauzeitplan)),
+            (nameof(ProjectConfig.DpMbProtokoll), cfg =>
+            {
+                cfg.DpMbProtokoll.Mode = PrintEnums.MbProtocolMode.Sum;
+                // Only the HTML string is set; the check on BgColorSum after loading shows that
+                // the color is made from this string.
+                cfg.DpMbProtokoll.BgColorSumHtml = "#FF0000";
+            }, (a, b) => a.DpMbProtokoll.IsEqual(b.DpMbProtokoll)),
+            (nameof(ProjectConfig.DpAbreAbschlagsrechnung),
+                cfg => cfg.DpAbreAbschlagsrechnung.AuftragsSumDisplay = PrintEnums.AuftragssummeDisplayMode.Detailed,
+                (a, b) => a.DpAbreAbschlagsrechnung.IsEqual(b.DpAbreAbschlagsrechnung)),
+            (nameof(ProjectConfig.DpKostenmengenAuswertung), cfg => cfg.DpKostenmengenAuswertung.PrintLz = false,
+                (a, b) => a.DpKostenmengenAuswertung.IsEqual(b.DpKostenmengenAuswertung)),
+            (nameof(ProjectConfig.DpSiGeMassnahmenplan), cfg => cfg.DpSiGeMassnahmenplan.ColWidthZeitraum = 4.2m,
+                (a, b) => a.DpSiGeMassnahmenplan.IsEqual(b.DpSiGeMassnahmenplan)),
+            (nameof(ProjectConfig.DpKalkulationKalkulationK3),
+                cfg => cfg.DpKalkulationKalkulationK3.LohnGehalt = DruckParamsKalkulationK3.K3LohnGehalt.Gehalt,
+                (a, b) => a.DpKalkulationKalkulationK3.IsEqual(b.DpKalkulationKalkulationK3)),
+            (nameof(ProjectConfig.DpKalkulationKalkulationK7), cfg => cfg.DpKalkulationKalkulationK7.PrintZuschlagCol = false,
+                (a, b) => a.DpKalkulationKalkulationK7.IsEqual(b.DpKalkulationKalkulationK7)),
+        };
+
+        /// <summary>
+        /// One theory row for each entry of <see cref="Groups"/>.
+        /// </summary>
+        public static object[][] GroupNames => Array.ConvertAll(Groups, g => new object[] { g.Name });
+
         public DruckParamsTests() => Directory.CreateDirectory(_dir);
 
         /// <summary>
@@ -38,57 +91,67 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_dir, true);
 
-        [Fact]
-        public void SavedProjectConfigBringsBackThePrintParameters()
-        {
-            // The changes below reach each of the ten groups compared later, so each IsEqual call
-            // meets at least one value that isn't the default.
-            var cfg = new ProjectConfig();
-            cfg.DpAusschreibung.PrintModeNummer = PrintEnums.PrintContentNummerierung.ForNummer;
-            cfg.DpAusschreibung.PrintDeckblatt = true;
-            cfg.DpAusschreibung.LimitDeckblattPages = 2;
-            cfg.DpAusschreibung.Preisanteil1Leiste = "____";
-            cfg.DpAusschreibung.Documents.Add("anhang.pdf");
-            cfg.DpAusschreibung.SettingsEndZus.PrintTax = false;
-            cfg.DpAusschreibung.NfpPreise.DecimalDigits = 3;
-            cfg.DpAngebot.FPreis = new PrintFormatObject("Preis", new Font("Arial", 11f, FontStyle.Bold), Color.DarkBlue);
-            cfg.DpKostenschaetzung.HidePreisindex = true;
-            cfg.DpBauzeitplan.ColorL2 = Color.FromArgb(0x12, 0x34, 0x56);
-            cfg.DpBauzeitplan.SelectedBauteile.Add("Dach");
-            cfg.DpMbProtokoll.Mode = PrintEnums.MbProtocolMode.Sum;
-            // Only the HTML string is set; the check on BgColorSum after loading shows that the
-            // color is made from this string.
-            cfg.DpMbProtokoll.BgColorSumHtml = "#FF0000";
-            cfg.DpAbreAbschlagsrechnung.AuftragsSumDisplay = PrintEnums.AuftragssummeDisplayMode.Detailed;
-            cfg.DpKostenmengenAuswertung.PrintLz = false;
-            cfg.DpSiGeMassnahmenplan.ColWidthZeitraum = 4.2m;
-            cfg.DpKalkulationKalkulationK3.LohnGehalt = DruckParamsKalkulationK3.K3LohnGehalt.Gehalt;
-            cfg.DpKalkulationKalkulationK7.PrintZuschlagCol = false;
+        /// <summary>
+        /// The names of all groups that IsEqual tells apart, in the order of the table, so a
+        /// failed assertion lists every group concerned and not just the first.
+        /// </summary>
+        private static string[] DifferingGroups(ProjectConfig left, ProjectConfig right) =>
+            Array.ConvertAll(Array.FindAll(Groups, g => !g.IsEqual(left, right)), g => g.Name);
+
+        private ProjectConfig SaveAndLoad(ProjectConfig cfg)
+        {
             var path = Path.Combine(_dir, "projekt.cfg");
             // One error object collects both the write and the load, so a failure in either step
             // fails the assertion that follows.
             var ae = new AvaError("Test");
-
             FileSaver.WriteProjectConfig(path, cfg, ae);
             var loaded = new ProjectConfigLoader(path, ae).Run();
-
             Assert.True(ae.IsSuccessful(true));
-            Assert.True(loaded.DpAusschreibung.IsEqual(cfg.DpAusschreibung));
-            Assert.True(loaded.DpAngebot.IsEqual(cfg.DpAngebot));
-            Assert.True(loaded.DpKostenschaetzung.IsEqual(cfg.DpKostenschaetzung));
-            Assert.True(loaded.DpBauzeitplan.IsEqual(cfg.DpBauzeitplan));
-            Assert.True(loaded.DpMbProtokoll.IsEqual(cfg.DpMbProtokoll));
-            Assert.True(loaded.DpAbreAbschlagsrechnung.IsEqual(cfg.DpAbreAbschlagsrechnung));
-            Assert.True(loaded.DpKostenmengenAuswertung.IsEqual(cfg.DpKostenmengenAuswertung));
-            Assert.True(loaded.DpSiGeMassnahmenplan.IsEqual(cfg.DpSiGeMassnahmenplan));
-            Assert.True(loaded.DpKalkulationKalkulationK3.IsEqual(cfg.DpKalkulationKalkulationK3));
-            Assert.True(loaded.DpKalkulationKalkulationK7.IsEqual(cfg.DpKalkulationKalkulationK7));
+            return loaded;
+        }
+
+        [Fact]
+        public void SavedProjectConfigBringsBackThePrintParameters()
+        {
+            var cfg = new ProjectConfig();
+            foreach (var entry in Groups) entry.Change(cfg);
+
+            var loaded = SaveAndLoad(cfg);
+
+            Assert.Empty(DifferingGroups(loaded, cfg));
+            // Where a group has several changes, one that IsEqual overlooks would be hidden by the
+            // others, so these values are also checked one by one.
+            Assert.Equal(PrintEnums.PrintContentNummerierung.ForNummer, loaded.DpAusschreibung.PrintModeNummer);
+            Assert.True(loaded.DpAusschreibung.PrintDeckblatt);
+            Assert.Equal(2, loaded.DpAusschreibung.LimitDeckblattPages);
+            Assert.Equal("____", loaded.DpAusschreibung.Preisanteil1Leiste);
+            Assert.Contains("anhang.pdf", loaded.DpAusschreibung.Documents);
+            Assert.False(loaded.DpAusschreibung.SettingsEndZus.PrintTax);
+            Assert.Equal(3, loaded.DpAusschreibung.NfpPreise.DecimalDigits);
+            Assert.Contains("Dach", loaded.DpBauzeitplan.SelectedBauteile);
+            Assert.Equal(PrintEnums.MbProtocolMode.Sum, loaded.DpMbProtokoll.Mode);
             // Colors are compared by ToArgb because a System.Drawing Color also compares its name,
             // so a loaded color could differ from the one set even with the same ARGB value.
             Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), loaded.DpBauzeitplan.ColorL2.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), loaded.DpMbProtokoll.BgColorSum.ToArgb());
-            // A default config differs from the changed one, so the comparison above is not empty.
-            Assert.False(new ProjectConfig().DpAusschreibung.IsEqual(loaded.DpAusschreibung));
+            // A default config differs from the loaded one in every group, so none of the
+            // comparisons above is empty.
+            Assert.Equal(Array.ConvertAll(Groups, g => g.Name), DifferingGroups(new ProjectConfig(), loaded));
+        }
+
+        [Theory]
+        [MemberData(nameof(GroupNames))]
+        public void GroupChangedOnItsOwnIsSavedWithoutReachingTheOthers(string name)
+        {
+            var cfg = new ProjectConfig();
+            Array.Find(Groups, g => g.Name == name).Change(cfg);
+
+            var loaded = SaveAndLoad(cfg);
+
+            // The other groups of cfg are untouched, so a value that ended up in the wrong group
+            // makes that group differ here.
+            Assert.Empty(DifferingGroups(loaded, cfg));
+            Assert.Contains(name, DifferingGroups(new ProjectConfig(), loaded));
         }
 
         [Fact]
